When a cloud status check finds that the service is not online, the routine refresh still applies its usual throttle and skips the next two checks. The application can therefore go on treating the cloud as unavailable for two more refresh cycles after it has come back, and whatever waits on that status waits too. While the last answer was anything other than online, every routine refresh should ask again, so that recovery is noticed on the first one after it happens. The throttle should stay as it is while the service is online, and after a check that fails outright.

The throttle in RefreshCloudServiceStatusAsync counts calls and pays no attention to what the last check said. Unless the request is deep, a real check happens once the counter has reached 2, and the counter then goes back to 0. The comment on the counter spells out the rhythm for application statuses above 1: two calls skip, the third reaches the cloud. That is sensible while the service is online, because a repeated check would nearly always confirm what is already known. It is a poor fit once the answer is something else, because then the interesting event is the return of the service, and that is exactly what the skipped calls miss.

Take an application status above 1 and a check that has just answered Offline, leaving the counter at 0. Suppose the service returns a moment later. Under the present lines the next routine call moves the counter to 1 and returns true without asking, the one after moves it to 2 and does the same, and only the third stores Online in the runtime context. With the new condition, the first routine call asks, gets Online and stores it. The two calls after that skip again and the third checks, so the normal rhythm resumes by itself.

The simplest version would compare Context.Runtime.CloudServiceStatus with Online directly in the condition. I decide against it because of the failing case. ThrowIfFailed runs before the new status is stored, so a check that throws leaves the old value in place. If that value were Offline, every later cycle would ask again and could throw again, and since the cloud check is called from RefreshAuthenticationStatusAsync, an exception there probably cuts short the rest of the refresh pass as well. Today such a failure is followed by two skipped checks, which gives the other steps a chance to run, and I want to keep that.

So I keep a small private flag, _recheckCloudServiceOnNextCall, that records the last successful answer only. It is cleared just before the request goes out and set again once the response has passed ThrowIfFailed, to whether the new status differs from Online. If an Offline answer is followed by a check that throws, the flag is false and the counter is 0, so the next two routine calls skip just as they do now. Setting the flag only after success, without clearing it first, would leave a stale true behind and bring back the repeated failure.

Lowering the limit of 2 for everyone would also shorten the delay, but it would add traffic in the ordinary online case, where nothing is gained. Comparing with Online, not Offline, is deliberate too: any other value means the service is not fully usable, and leaving that state is just as worth noticing. The price is one status request per routine call for as long as an outage lasts, instead of one in three. I accept that, because capping the extra checks would bring the slow detection back for long outages.

A deep request already forces a check, and it updates the flag in the same way, so an Offline answer from a deep call also makes the following routine call ask again. Loss of the service while it is online is still found at the old pace, since the flag is false then. The method keeps its signature and its return value, and nothing in configuration is involved, so callers have nothing to adapt to. What they can notice is more frequent requests during an outage and an earlier change back to Online.

Several comments describe the throttle as unconditional, or say that the authentication refresh is simply subject to the skip counter. Those become incomplete, so I bring the class summary, the counter description, the note above the condition and the one in RefreshAuthenticationStatusAsync into line with the new rule.

Tests should use a stubbed communication service and an application status above 1, and count the requests. Offline followed by Online should take two consecutive routine calls to two requests, with the next two calls adding none. A run of Offline answers should produce one request per call. Offline, then a failed response, should be followed by two calls that send nothing and a third that does. A steady Online service should still be asked on every third call only.

@@ -7,7 +7,8 @@
  * installation checks read the authentication and cloud status. SetApplicationStatusAsync drives
  * application status transitions through module activation and upload recovery, and
  * SendHeartBeatAsync reports to the backend. A semaphore keeps full refreshes from overlapping,
- * and a counter throttles cloud status checks across cycles.
+ * and a counter throttles cloud status checks across cycles while the service is Online; after any
+ * other answer the next refresh asks again, so that a recovery is noticed without delay.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -84,9 +85,15 @@
         /// <summary>
         /// Counts skipped non-deep cloud status checks. With application status above 1: call one
         /// skips (0→1), call two skips (1→2), call three reaches the cloud and resets to 0, so
-        /// every third call checks.
+        /// every third call checks. No call is skipped while _recheckCloudServiceOnNextCall is set.
         /// </summary>
         private short _statusRefreshCycleIgnoranceCloudService = 0;
+        /// <summary>
+        /// Set when the last successful cloud status check answered anything but Online, so the
+        /// next call checks again instead of being skipped. A check that throws leaves it cleared,
+        /// which puts the following calls back under the skip counter.
+        /// </summary>
+        private bool _recheckCloudServiceOnNextCall = false;
         private short _statusRefreshCycleIgnoranceQuota = 0;
 
         public StatusManager(ICommunicationService communicationService,
@@ -178,9 +185,11 @@
 
         public async Task<bool> RefreshCloudServiceStatusAsync(bool deepRefresh = true)
         {
-            // A deep request, or two skips already counted, forces a real check and restarts the
-            // count.
-            if (deepRefresh || _statusRefreshCycleIgnoranceCloudService >= 2)
+            // A deep request, a last answer other than Online, or two skips already counted forces
+            // a real check and restarts the count.
+            if (deepRefresh ||
+                _recheckCloudServiceOnNextCall ||
+                _statusRefreshCycleIgnoranceCloudService >= 2)
             {
                 _statusRefreshCycleIgnoranceCloudService = 0;
             }
@@ -192,11 +201,17 @@
                 return ++_statusRefreshCycleIgnoranceCloudService != 0;
             }
 
+            // Cleared before the request, so a failing check is not repeated on every cycle; the
+            // skip counter, which is 0 or unused at this point, spaces out the retries instead.
+            _recheckCloudServiceOnNextCall = false;
+
             var getCloudServiceStatusResponse = await _communicationService.GetCloudServiceStatusAsync(_serviceRequest);
             getCloudServiceStatusResponse.ThrowIfFailed("Unable to check cloud service status!");
 
             var oldStatus = Context.Runtime.CloudServiceStatus;
             var newStatus = getCloudServiceStatusResponse.Data;
+            // While the service is not Online, every call asks again until it has recovered.
+            _recheckCloudServiceOnNextCall = newStatus != CloudServiceStatus.Online;
             // Stored before publishing, so event handlers that read the context already see the
             // new value.
             Context.Runtime.CloudServiceStatus = newStatus;
@@ -212,7 +227,8 @@
 
         public async Task<bool> RefreshAuthenticationStatusAsync()
         {
-            // Passes false, so the cloud call here is subject to the skip counter.
+            // Passes false, so the cloud call here is subject to the skip counter, unless the last
+            // answer was something other than Online.
             await RefreshCloudServiceStatusAsync(false);
 
             var oldStatus = Context.Runtime.AuthenticationStatus;
